Adding a question and editing a question in the connector setup each carry their own copy of the same routine: copy the shown questions, open the question setup dialog on that copy, stop on cancel, and otherwise replace the working list with the dialog's result. The two copies can drift apart on the next change. Both commands should share that routine and keep exactly the behaviour they have today.

AddQuestion and ConfigureQuestion run almost the same steps. Each copies QuestionsList with ToList, builds a QuestionSetup with Owner and that copy, and calls ShowDialog. Each returns early unless the result is exactly true. Each then clears _questionFields and adds every question from the copy. Only two things differ. One is the question and index passed to the dialog: null and -1 for add, SelectedQuestion and its index in QuestionsList for edit. The other is what happens after the copy-back: AddQuestion just calls LoadQuestions, while ConfigureQuestion wraps LoadQuestions in try/finally so it can re-select the edited question. A fix to the shared part, such as how the dialog result is read, would have to be made twice.

I will pull the shared part into one private method. It takes the question and index, shows the dialog on a copy, replaces the working list on true, and returns whether the dialog was confirmed. The reload stays with each caller. That keeps ConfigureQuestion's try/finally around LoadQuestions exactly as it is, and keeps the re-selection out of the cancel path. Putting LoadQuestions inside the helper would shorten AddQuestion a little. But ConfigureQuestion would then need to wrap the helper in its try/finally, and the re-selection would run on cancel too, which it does not do today. I also considered reusing ReorderQuestions for the copy-back. It copies from QuestionsList, though, not from the dialog's list, so it does not fit without changing its signature. I leave it alone. The doc comment on AddQuestion, about the dialog editing a copy that holds the same objects and the working list changing only on true, now belongs to the helper, so I move it there.

The edge cases stay as they are. If the dialog returns false or null, the helper returns false, _questionFields is untouched and nothing reloads, in both commands. ConfigureQuestion still computes QuestionsList.IndexOf(SelectedQuestion) before the dialog opens. That lookup has no side effects, so evaluating it as an argument rather than after ToList changes nothing. Inside the helper, the loop variable needs a name other than the question parameter, so I call it q, as LoadQuestions does.

Take three questions and a cancelled add. Today AddQuestion returns right after ShowDialog, and QuestionsList still shows the same three. With the helper, it returns false, AddQuestion skips LoadQuestions, and the result is the same. Now take an edit of the second question that the user confirms, with the dialog leaving three questions in the copy. Today _questionFields becomes those three, LoadQuestions rebuilds QuestionsList, and the finally re-selects the edited object if it is still present. With the helper, the copy-back happens inside it, it returns true, and ConfigureQuestion runs the same try/finally.

A test should check that after a cancelled add or edit both lists and SelectedQuestion are unchanged. It should also check that after a confirmed edit QuestionsList matches the dialog's list in order and the edited question stays selected.

@@ -190,27 +190,35 @@
         
         /// <summary>
         /// The dialog edits a copy of the list that holds the same question objects. The working
-        /// list is replaced only when the dialog returns true.
-        /// </summary>
+        /// list is replaced only when the dialog returns true, and the result says whether it did.
+        /// Reloading the bound list is left to the caller.
+        /// </summary>
+        private bool ShowQuestionSetup(ConnectorQuestion question, int index)
+        {
+            var questionList = QuestionsList.ToList();
+            var view = new QuestionSetup(Owner, questionList, question, index);
+
+            bool? dlgResult = view.ShowDialog();
+
+            if (dlgResult != true)
+            {
+                return false;        // canceled 
+            }
+
+            _questionFields.Clear();
+            foreach (var q in questionList)
+            {
+                _questionFields.Add(q);
+            }
+            return true;
+        }
+
         private void AddQuestion(object obj)
         {
-            var questionList = QuestionsList.ToList();
-            var view = new QuestionSetup(Owner, questionList, null, -1);
-
-            bool? dlgResult = view.ShowDialog();
-
-            if (dlgResult != true)
-            {
-                return;        // canceled 
-            }
-
-            _questionFields.Clear();
-
-            foreach (var question in questionList)
-            {
-                _questionFields.Add(question);
-            }
-            LoadQuestions();
+            if (ShowQuestionSetup(null, -1))
+            {
+                LoadQuestions();
+            }
         }
 
         private void DeleteQuestion(object obj)
@@ -231,20 +239,9 @@
 
         private void ConfigureQuestion(object obj)
         {
-            var questionList = QuestionsList.ToList();
-
-            QuestionSetup view = new QuestionSetup(Owner, questionList, SelectedQuestion, QuestionsList.IndexOf(SelectedQuestion));
-
-            bool? dlgResult = view.ShowDialog();
-
-            if (dlgResult != true)
+            if (!ShowQuestionSetup(SelectedQuestion, QuestionsList.IndexOf(SelectedQuestion)))
             {
                 return;        // canceled 
-            }
-            _questionFields.Clear();
-            foreach (var question in questionList)
-            {
-                _questionFields.Add(question);
             }
             try
             {
